The conversion of a packing-list row into a cargo DTO repeats the same small decisions many times. The tower-section check is written out for each of the five tower values. The "null the sizes" condition is repeated for length, width and height. The trim-or-fallback pattern is repeated for reference, stacking and deck. The zero-tolerance comparison is spelled out four times across the two methods. Each rule should be stated once, so that the defaults and the block-scaling rules cannot drift apart when one line is changed and its siblings are not. Output must stay exactly as it is today.

ToCreateDto builds one object initializer in which most properties apply a rule that some other property also applies. The five tower properties each carry their own `cargoType == CargoType.TowerSection ? X : null`. Length, Width and Height each carry `hasBlock && !canUseBlockFallback ? null : X`. Stackable and DeckOption each test `string.IsNullOrWhiteSpace` and then either give a literal dash or trim. Reference uses the same trim-or-fallback shape, with the fallback coming from BuildCargoReference. The measurement test compares Length, Width and Height against `Rhino.RhinoMath.ZeroTolerance` in one long line. BuildInsertionTransform repeats that tolerance once more in its rotation check.

None of this is wrong, but every copy is a chance for one line to be edited while its siblings are not. Suppose someone widens the tower condition to a second cargo type, or changes the dash placeholder. They have to find and change five lines, or two, and a missed one would quietly produce inconsistent DTOs.

The size condition is also harder to read than it needs to be. `hasBlock && !canUseBlockFallback` expands to `hasBlock && !(hasBlock && hasMeasurements)`, which reduces to `hasBlock && !hasMeasurements`. Stated positively, the sizes are kept when there is no block or when all three sizes are measured. I want that as one named local, `keepSizes = !hasBlock || hasMeasurements`, computed next to canUseBlockFallback. The comment above it already lists the three cases, and keepSizes is false in exactly the last one. canUseBlockFallback stays, because it is still what ForceScale reports.

For the tower values, I compute `isTowerSection` once. I then route both the sizes and the tower values through one small static helper, ValueOrNull(bool include, double value), which gives `include ? value : (double?)null`. The DTO properties must already be nullable doubles, since the present lines assign null to them through a conditional. Returning `double?` therefore assigns the same values.

I considered two separate helpers, one for sizes and one for tower values. Both would do exactly the same thing under different names, which is the kind of duplication I am removing. A single "pass or null" helper with a named boolean at the call site reads clearly enough.

For the text fields, a helper TrimOrDefault(string value, string fallback) covers all three. Stackable and DeckOption pass a new private constant for the dash. Reference passes the result of BuildCargoReference. One subtlety is that the fallback for Reference is now evaluated even when a reference is present. BuildCargoReference is a pure static function of two strings that only formats or returns "N/A", so evaluating it eagerly has no observable effect. The chosen value is the same in every case.

The tolerance comparisons split into two helpers rather than one, because they are not the same test. IsMeasured(size) is `size > ZeroTolerance`, so a negative size counts as unmeasured. IsNegligible(value) is `Math.Abs(value) <= ZeroTolerance`, so a small negative rotation also counts as no rotation. Folding them into one would change behaviour for negative sizes, so I keep both and name them for what they mean. `using System;` is still needed for Math.Abs inside IsNegligible.

Worked example one. BlockPath is "part.3dm", Length 12, Width 0, Height 3, and the type is not a tower. Today hasMeasurements is false because Width fails the tolerance test, canUseBlockFallback is false, and `hasBlock && !false` is true, so all three sizes go out as null and ForceScale is false. With the new lines, keepSizes is `!true || false`, which is false, so ValueOrNull gives null for each size. ForceScale is still false, and all five tower values are null because isTowerSection is false.

Worked example two. There is no block path, Length, Width and Height are all 0, and the type is TowerSection with TowerOdSmall 4.2. Today `hasBlock` is false, so the sizes pass through as 0, and TowerOdSmall is 4.2. With the new lines, keepSizes is `!false`, which is true, so the sizes are 0. isTowerSection is true, so TowerOdSmall is 4.2. A blank Stackable such as "  " becomes "-" either way, and POL " AAA " with POD "BBB" and no reference still gives "AAA-BBB".

For the transform, the only change is the rotation guard. A RotationDegrees of 0 or of a tiny negative value within tolerance still returns the plain translation. Any larger value, positive or negative, still composes the rotation about the target point. The origin check and the millimetre conversion of the centre of gravity are untouched.

The callers of this class are PackingListConverter, which builds the records, and the import service, which consumes the DTOs. They call only the public properties, ToCreateDto and BuildInsertionTransform. Those signatures and their results are unchanged, and everything I introduce is private. PackingListPreviewData is not touched.

Tests should pin down the three size cases: no block with zero sizes, block with all sizes measured, and block with one negative or zero size. Each should assert the exact sizes and ForceScale. Another test should check that tower values appear only for TowerSection. Others should check the "-" and "N/A" defaults, and that a supplied reference is trimmed rather than replaced. For the transform, a rotation of a tiny negative value within tolerance should yield a pure translation.

@@ -20,6 +20,8 @@
     /// </summary>
     public sealed class PackingListCargoRecord
     {
+        private const string MissingValuePlaceholder = "-";
+
         public string Items { get; set; }
         public string BlockPath { get; set; }
         public int Quantity { get; set; }
@@ -56,11 +58,14 @@
             var hasBlock = !string.IsNullOrWhiteSpace(BlockPath);
             // All three sizes must be above RhinoMath.ZeroTolerance, so zero, negative or
             // missing sizes count as unmeasured.
-            var hasMeasurements = Length > Rhino.RhinoMath.ZeroTolerance && Width > Rhino.RhinoMath.ZeroTolerance && Height > Rhino.RhinoMath.ZeroTolerance;
+            var hasMeasurements = IsMeasured(Length) && IsMeasured(Width) && IsMeasured(Height);
             // Three cases follow: no block path keeps the sizes as read, even zeros; a block path
             // with all sizes measured keeps them and sets ForceScale; a block path with any size
-            // unmeasured sends null sizes and ForceScale false.
+            // unmeasured sends null sizes and ForceScale false. keepSizes is false only in the
+            // last case.
             var canUseBlockFallback = hasBlock && hasMeasurements;
+            var keepSizes = !hasBlock || hasMeasurements;
+            var isTowerSection = cargoType == CargoType.TowerSection;
 
             // A blank reference becomes POL-POD from BuildCargoReference, and a blank Stackable or
             // DeckOption becomes a dash; for example POL " AAA " and POD "BBB" with no reference
@@ -72,22 +77,22 @@
                 BlockSourcePath = BlockPath?.Trim(),
                 PortOfLoading = normalizedPortOfLoading,
                 PortOfDestination = normalizedPortOfDestination,
-                Reference = string.IsNullOrWhiteSpace(Reference)
-                    ? BuildCargoReference(normalizedPortOfLoading, normalizedPortOfDestination)
-                    : Reference.Trim(),
-                Stackable = string.IsNullOrWhiteSpace(Stackable) ? "-" : Stackable.Trim(),
-                DeckOption = string.IsNullOrWhiteSpace(DeckOption) ? "-" : DeckOption.Trim(),
+                Reference = TrimOrDefault(
+                    Reference,
+                    BuildCargoReference(normalizedPortOfLoading, normalizedPortOfDestination)),
+                Stackable = TrimOrDefault(Stackable, MissingValuePlaceholder),
+                DeckOption = TrimOrDefault(DeckOption, MissingValuePlaceholder),
                 Weight = Weight,
-                Length = hasBlock && !canUseBlockFallback ? null : Length,
-                Width = hasBlock && !canUseBlockFallback ? null : Width,
-                Height = hasBlock && !canUseBlockFallback ? null : Height,
+                Length = ValueOrNull(keepSizes, Length),
+                Width = ValueOrNull(keepSizes, Width),
+                Height = ValueOrNull(keepSizes, Height),
                 LocalCog = new Point3d(CogX, CogY, CogZ),
                 ColorPreference = colorPreference,
-                TowerOdSmall = cargoType == CargoType.TowerSection ? TowerOdSmall : null,
-                TowerOdLarge = cargoType == CargoType.TowerSection ? TowerOdLarge : null,
-                TowerAddToLengthEachSide = cargoType == CargoType.TowerSection ? TowerAddToLengthEachSide : null,
-                TowerFrameHeight = cargoType == CargoType.TowerSection ? TowerFrameHeight : null,
-                TowerFrameWidth = cargoType == CargoType.TowerSection ? TowerFrameWidth : null,
+                TowerOdSmall = ValueOrNull(isTowerSection, TowerOdSmall),
+                TowerOdLarge = ValueOrNull(isTowerSection, TowerOdLarge),
+                TowerAddToLengthEachSide = ValueOrNull(isTowerSection, TowerAddToLengthEachSide),
+                TowerFrameHeight = ValueOrNull(isTowerSection, TowerFrameHeight),
+                TowerFrameWidth = ValueOrNull(isTowerSection, TowerFrameWidth),
                 ForceScale = canUseBlockFallback
             };
         }
@@ -112,7 +117,7 @@
             // Moves the centre of gravity onto the target: a CoG of (1, 0, 0) becomes (1000, 0,
             // 0), and with a target of (5000, 0, 0) the shift is (4000, 0, 0).
             var translation = Transform.Translation(targetPoint - localCog);
-            if (Math.Abs(RotationDegrees) <= Rhino.RhinoMath.ZeroTolerance)
+            if (IsNegligible(RotationDegrees))
             {
                 return translation;
             }
@@ -134,6 +139,39 @@
 
             return "N/A";
         }
+
+        /// <summary>
+        /// True when a size read from the import is above RhinoMath.ZeroTolerance; zero and
+        /// negative sizes count as unmeasured.
+        /// </summary>
+        private static bool IsMeasured(double size)
+        {
+            return size > Rhino.RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// True when a value lies within RhinoMath.ZeroTolerance of zero on either side.
+        /// </summary>
+        private static bool IsNegligible(double value)
+        {
+            return Math.Abs(value) <= Rhino.RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Trims the value, or gives the fallback when the value is null, empty or whitespace.
+        /// </summary>
+        private static string TrimOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Passes the value on when include is true and gives null otherwise.
+        /// </summary>
+        private static double? ValueOrNull(bool include, double value)
+        {
+            return include ? value : (double?)null;
+        }
     }
 
     /// <summary>
